An object for adding someone to a domain holds two descriptions of the same person: the invited name, email address and person id, and the registered ones. Nothing on it says which to use. Any code that shows or contacts the person has to join the name parts, test for blanks and choose a side itself, and can easily do so inconsistently. The object should say whether a registered person is known, which name, address and id currently apply, and whether the registration used a different address from the invitation. Existing properties and the stored XML must stay as they are.

The class keeps the same person twice. FirstName, LastName, EmailAddress and PersonId describe one side, and RegisteredFirstName, RegisteredLastName, RegisteredEmailAddress and RegisteredPersonId describe the other. Each is a bare getter and setter over its own field. The names suggest that the first set comes from the invitation and the second from what the person gave on registering; I infer that from the names, but the header comment also treats the Registered* values as a group of their own.

What is missing is any link between the two sets. The header says outright that HasCommunityCompany is the only derived value, so a reader who wants to know who this person is now gets eight raw values and no rule. The initiator is better served, since InitiatorContactName is a single ready string. The person being added has no counterpart, only loose parts.

Take an object with FirstName "Ann", LastName "Lee", RegisteredFirstName "Anna" and RegisteredLastName "Lee". Today a caller can read those four strings and nothing more, and must know that the registered pair probably matters more. With the new properties, InvitedContactName gives "Ann Lee", RegisteredContactName gives "Anna Lee", and CurrentContactName gives "Anna Lee". If both registered parts are null, CurrentContactName gives "Ann Lee" instead.

The rule is that registered details win when they are present and the invited ones fill in otherwise. I apply it separately to the name, the address and the id. The tempting alternative is one switch: if RegisteredPersonId is set, take everything from the registered side, else nothing. That breaks down when a registration carries a name and address but its id is still Guid.Empty, which seems quite possible for a new registration. It would then hide details the object already holds.

Within the name, though, I do not mix sides. If the registered side has only "Anna" and the invited side has "Ann" and "Lee", falling back part by part would give "Anna Lee", a combination nobody entered. That might be right here, but it would be wrong whenever the surname really changed or a different person accepted the invitation. So the name is chosen as a whole, and that input gives "Anna". It is shorter, but every word in it comes from a single source.

Blank parts need care because the strings have no validation and start out null. JoinName trims each part, treats null or white space as empty, and trims the joined text, so "Ann" with a null last name gives "Ann" without a trailing space, and a lone last name has no leading one. When both parts are blank the result is an empty string, never null. That lets CurrentContactName test the length of the registered name without a separate null check.

For the address I return the chosen value exactly as stored. CurrentEmailAddress looks only at whether RegisteredEmailAddress is blank and otherwise hands back one of the two strings untouched, so it can still be null when the registered side is blank and the invited one is null. Cleaning the address there would make it differ from what the plain property returns, and a caller matching the two would trip over that. The names are trimmed because they are assembled for reading; an address is data.

The comparison of addresses is the piece most likely to be written differently in each place that needs it. RegisteredWithOtherEmail is true only if both addresses are filled in and differ once surrounding white space is trimmed and letter case is ignored. With "a@b" on the invitation and "A@B " on the registration it is false; with "a@b" and "c@b" it is true. If either side is blank it is false, because a missing address says nothing about a change.

I use an ordinal comparison that ignores case rather than a culture-aware one, so the answer does not depend on the thread's current culture. Strictly, the part before the at sign may be case sensitive, but in practice providers rarely distinguish it, and a false alarm over capitals would be the more common nuisance. The property only reports a difference; it rejects nothing and changes nothing, so the choice does not alter what a registration may contain.

The ids are simpler. The comment on the Guid fields already says that an unset id is Guid.Empty rather than null, so HasRegisteredPerson compares RegisteredPersonId with that value and CurrentPersonId picks the registered id or falls back to PersonId. When neither is set the result is Guid.Empty, the same marker callers already have to understand. I extend that comment to name the two properties resting on the convention, since changing how an unset id is represented would now affect them as well.

All of this is computed when read and kept in no field. Storing resolved values would mean refreshing them in several setters, and the loader assigns the properties one after another, so a cached value could be stale halfway through loading. Computing on demand avoids any dependence on order. The cost is a few short string operations per read, which does not matter for an object of this kind.

The existing properties keep their names, types and accessors, and the new ones have no setter. The loader sets and writes values by explicit element name, such as EmailAddress and FirstName, so it does not pick up extra properties by itself and the XML stays as it is. If something else walks the public properties by reflection, a general serializer for instance, it would start to see the new ones; that still has to be checked, though HasCommunityCompany would already appear there today. The header sentence calling HasCommunityCompany the only derived value becomes false, so it has to be rewritten.

Tests should pin the selection rules more than the plain joins. The useful cases are a registered name with only one part, a registered name of pure white space that falls back to the invited one, and both names blank giving an empty string. For the address I want one pair differing only in case and padding, one real difference, and one blank side. For the id, the cases are registered set, only invited set, and neither. One more case should set the registered name while RegisteredPersonId is empty, to show that HasRegisteredPerson does not gate the name.

@@ -3,8 +3,10 @@
  * ids, header, footer and error text, three entity keys, and a nested company registration. It is
  * a plain set of get/set properties with no validation. NewDomainUserLoader turns it into XML and
  * back. The Registered* fields, DomainKey, RegistrationType, OriginatingCompanyName and
- * RegisteredCompany go into a separate RegistrationInfo element. HasCommunityCompany is the only
- * derived value.
+ * RegisteredCompany go into a separate RegistrationInfo element. The properties without a setter
+ * are derived on each read: HasCommunityCompany from its key, the others from the invited details
+ * of the person (FirstName, LastName, EmailAddress, PersonId) and their Registered* counterparts.
+ * The Current* ones prefer the registered detail and fall back to the invited one.
  */
 using alnevan.galnelio.entity;
 
@@ -42,7 +44,7 @@
         private long _profileDomainUserId;
         /// <summary>
         /// PersonId and RegisteredPersonId are Guid values, so an unset id is Guid.Empty rather
-        /// than null.
+        /// than null. HasRegisteredPerson and CurrentPersonId rely on that.
         /// </summary>
         private System.Guid _personId;
         private long _registeredAccountId;
@@ -72,6 +74,26 @@
         public string DomainKey { get => _domainKey; set => _domainKey = value; }
         public long DomainUserId { get => _domainUserId; set => _domainUserId = value; }
         public string EmailAddress { get => _emailAddress; set => _emailAddress = value; }
+        /// <summary>
+        /// The registered address, or the invited EmailAddress when the registered one is blank.
+        /// The chosen address is returned as stored, without trimming.
+        /// </summary>
+        public string CurrentEmailAddress => string.IsNullOrWhiteSpace(RegisteredEmailAddress) ? EmailAddress : RegisteredEmailAddress;
+        /// <summary>
+        /// True only when both addresses are filled in and differ by more than letter case or
+        /// surrounding white space. A blank address on either side does not count as a difference.
+        /// </summary>
+        public bool RegisteredWithOtherEmail
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EmailAddress) || string.IsNullOrWhiteSpace(RegisteredEmailAddress))
+                {
+                    return false;
+                }
+                return !string.Equals(EmailAddress.Trim(), RegisteredEmailAddress.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public string ErrorContent { get => _errorContent; set => _errorContent = value; }
         public string FirstName { get => _firstName; set => _firstName = value; }
         public string FooterContent { get => _footerContent; set => _footerContent = value; }
@@ -81,15 +103,47 @@
         public long InitiatorDomainUserId { get => _initiatorDomainUserId; set => _initiatorDomainUserId = value; }
         public string InitiatorEmailAddress { get => _initiatorEmailAddress; set => _initiatorEmailAddress = value; }
         public string LastName { get => _lastName; set => _lastName = value; }
+        /// <summary>
+        /// FirstName and LastName joined for display. Empty, never null, when both are blank.
+        /// </summary>
+        public string InvitedContactName => JoinName(FirstName, LastName);
+        /// <summary>
+        /// The registered name, or the invited name when no part of the registered one is filled
+        /// in. The name is chosen as a whole, so a registered first name is never combined with an
+        /// invited last name.
+        /// </summary>
+        public string CurrentContactName
+        {
+            get
+            {
+                string registeredName = RegisteredContactName;
+                return registeredName.Length > 0 ? registeredName : InvitedContactName;
+            }
+        }
         public long PendingDomainUserId { get => _pendingDomainUserId; set => _pendingDomainUserId = value; }
         public long ProfileDomainUserId { get => _profileDomainUserId; set => _profileDomainUserId = value; }
         public System.Guid PersonId { get => _personId; set => _personId = value; }
+        /// <summary>
+        /// The registered person id when there is one, otherwise PersonId. Guid.Empty when neither
+        /// is set.
+        /// </summary>
+        public System.Guid CurrentPersonId => HasRegisteredPerson ? RegisteredPersonId : PersonId;
         public long RegisteredAccountId { get => _registeredAccountId; set => _registeredAccountId = value; }
         public long RegisteredDomainId { get => _registeredDomainId; set => _registeredDomainId = value; }
         public string RegisteredEmailAddress { get => _registeredEmailAddress; set => _registeredEmailAddress = value; }
         public string RegisteredFirstName { get => _registeredFirstName; set => _registeredFirstName = value; }
         public string RegisteredLastName { get => _registeredLastName; set => _registeredLastName = value; }
         public System.Guid RegisteredPersonId { get => _registeredPersonId; set => _registeredPersonId = value; }
+        /// <summary>
+        /// RegisteredFirstName and RegisteredLastName joined for display. Empty, never null, when
+        /// both are blank.
+        /// </summary>
+        public string RegisteredContactName => JoinName(RegisteredFirstName, RegisteredLastName);
+        /// <summary>
+        /// True when RegisteredPersonId is set. The registered name and address can be filled in
+        /// while this is still false.
+        /// </summary>
+        public bool HasRegisteredPerson => RegisteredPersonId != System.Guid.Empty;
         public bool RegistrationIsNew { get => _registrationIsNew; set => _registrationIsNew = value; }
         public EntityKey WorkflowKey { get => _workflowKey; set => _workflowKey = value; }
         public string AssignmentToken { get => _assignmentToken; set => _assignmentToken = value; }
@@ -115,5 +169,15 @@
                 return CommunityCompanyKey != null && !CommunityCompanyKey.IsEmpty();
             }
         }
+        /// <summary>
+        /// Joins the trimmed parts with one space. A blank part is left out together with the
+        /// space.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+            return (first + " " + last).Trim();
+        }
     }
 }
